The cities/districts lookup only accepts one name at a time. When a form needs the cities of several provinces, or the districts of several cities, it has to send one Search request per name and merge the JSON itself. Today a value such as "Guangdong,Hunan" is treated as one province name and returns nothing.

The Search lookup should accept a comma-separated list in the Province or City value and return all matching rows in one response. Blank entries and repeated names should be ignored. A single name must behave exactly as it does now, including names that contain quotes.

Right now `Operate` takes the first row and trims the Province value, or else the City value. It passes that string to `getCity`. `getCity` doubles single quotes into `safeValue` and builds a filter of the form `ProName='...'` for `Bll_Tb_City().GetList`, or `CityName='...'` for `Bll_Tb_District().GetList`. It then serializes the first table. The filter is always a single equality, so the whole value must match one stored name.

That is the gap. The input "Guangdong,Hunan" today becomes `ProName='Guangdong,Hunan'`. That probably matches no row, so the caller gets an empty table serialized, with no hint why. Supporting several names means splitting the value and building a filter that matches any of them.

I want the filter built in one place, so I'm adding a small private static helper that takes the column name and the raw value. It splits the value on commas, trims each piece, drops empty pieces, removes duplicates, and doubles the single quotes in each piece before quoting it. With one name left, it emits the same `column='name'` form the code emits today. With more than one, it emits `column in ('a','b')`.

Keeping the equality form for one name keeps the current query text for every existing caller. The `in` form is standard SQL and is probably accepted by the `GetList` where-clause as-is, since that method already takes a raw condition string. Splitting in `getCity` rather than in `Operate` also gives the same behaviour to any other code that calls the public `getCity` directly. The quote doubling moves into the helper, so the old comment above `safeValue` moves there too and keeps the O'Brien example.

An alternative would be to call `GetList` once per name and merge the DataTables. That means one round-trip per name, plus schema merging before `JSONHelper.FromDataTable`. One query with `in` is simpler and returns one table.

There are several edge cases:
- The value ",": `Operate` lets it through because the trimmed string is not empty. After splitting, nothing remains, so the helper returns null. `getCity` then skips the query and serializes its empty DataTable. Today this would have queried for a province literally named ",".
- A null or blank value from a direct caller of `getCity`: it also skips the query now, where it used to send `ProName=''`. Either way the result is an empty list. I extend the comment on the default case to cover "a value that names nothing".
- A padded single value passed directly to `getCity`: it is now trimmed, which matches what `Operate` already does before calling.
- Duplicates: `Distinct` is case-sensitive, which is harmless because a repeated name in an `in` list does not duplicate rows anyway.
- The order of the returned rows across several provinces is whatever the query yields. I won't promise any grouping.

Examples. "O'Brien" gives `ProName='O''Brien'` both before and after. "Guangdong, Hunan ,Guangdong" gives `ProName='Guangdong, Hunan ,Guangdong'` today. Afterwards it gives `ProName in ('Guangdong','Hunan')`, and the JSON holds the cities of both provinces. For City, "A,,B" becomes `CityName in ('A','B')`.

Comments need updating too. The header comment and the Search comment in `Operate` should say that either value may list several names. The "Province wins" rule stays as it is: a Province list still takes precedence over a City list in the same row.

A test should pin down four things:
- A single name still produces the equality filter.
- Two names produce the `in` form with quotes doubled inside each entry.
- Blanks and repeats are dropped.
- A value of only commas returns the serialized empty table without calling `GetList`.

@@ -2,7 +2,8 @@
  * Answers a lookup by turning a province into its cities or a city into its districts, returned as
  * JSON. Operate reads the first row of the incoming table and, for Search, passes the trimmed
  * Province value, or else the City value, to getCity, which filters the matching list query and
- * serializes its first table.
+ * serializes its first table. Either value may list several names separated by commas, and the
+ * rows for all of them come back together.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
                     break;
                 case "Search":
                     // Province wins when both columns hold text, and if both are blank the result
-                    // stays empty.
+                    // stays empty. Each value may be a comma-separated list such as "A,B".
                     if (Data.Columns.Contains("Province") && dr["Province"].ToString().Trim() != "")
                     {
                         sRet = getCity("Province",dr["Province"].ToString().Trim());
@@ -50,23 +51,53 @@
         public string getCity(string type,string value)
         {
             DataTable dt = new DataTable();
-            // Single quotes are doubled because the value is placed inside a quoted filter string,
-            // so O'Brien becomes O''Brien.
-            string safeValue = value == null ? null : value.Replace("'", "''");
+            string filter;
             switch (type)
             {
                 case "Province":
-                    dt = new HM.BLL.Pm.Bll_Tb_City().GetList("ProName='" + safeValue + "'").Tables[0];
+                    filter = BuildNameFilter("ProName", value);
+                    if (filter != null)
+                    {
+                        dt = new HM.BLL.Pm.Bll_Tb_City().GetList(filter).Tables[0];
+                    }
                     break;
                 case "City":
-                    dt = new HM.BLL.Pm.Bll_Tb_District().GetList("CityName='" + safeValue + "'").Tables[0];
+                    filter = BuildNameFilter("CityName", value);
+                    if (filter != null)
+                    {
+                        dt = new HM.BLL.Pm.Bll_Tb_District().GetList(filter).Tables[0];
+                    }
                     break;
-                // An unknown type keeps the empty DataTable, which is still serialized.
+                // An unknown type, or a value that names nothing, keeps the empty DataTable,
+                // which is still serialized.
                 default:
                     break;
             }
 
             return JSONHelper.FromDataTable(dt);
         }
+
+        // Builds "column='name'" for one name or "column in ('a','b')" for several comma-separated
+        // names; blank entries and repeats are dropped, and null is returned when nothing is left.
+        private static string BuildNameFilter(string column, string value)
+        {
+            // Single quotes are doubled because each name is placed inside a quoted filter string,
+            // so O'Brien becomes O''Brien.
+            string[] names = (value ?? "").Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n != "")
+                .Distinct()
+                .Select(n => "'" + n.Replace("'", "''") + "'")
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return null;
+            }
+            if (names.Length == 1)
+            {
+                return column + "=" + names[0];
+            }
+            return column + " in (" + string.Join(",", names) + ")";
+        }
     }
 }
